The calibration messages name three phase angle types for voltage and three for current, but nothing helps a caller go between a phase number and those types. Anyone who calibrates phase 2 has to pick the enum member by hand or do arithmetic on its raw numbers, and reading a message gives no way to tell which phase it is for. Nor can a caller tell whether the byte at index 15 holds a named calibration type at all. Callers should be able to write a phase angle calibration from a phase number, with a clear error for a phase outside 1–3, and read the phase back.

Today the class exposes `CalibrationType` as a one-byte view of index 15, cast straight to `T_SensorCalibrationType`. The enum holds twelve members. Two blocks of three describe phase angles: `PhaseAngle1` to `PhaseAngle3` at 0x07–0x09, and `PhaseAngleCurrent1` to `PhaseAngleCurrent3` at 0x0A–0x0C. The phase number is only encoded in the member name. Code that loops over phases, or takes a phase number from a user, has to map that number to a member itself. The natural shortcut is `(T_SensorCalibrationType)(7 + phase - 1)`, which silently gives `PhaseAngleCurrent1` for phase 4 instead of failing. The reverse direction has the same gap: given a received message, nothing says which phase its calibration type belongs to.

The enum comment already warns that a byte outside 1–12 reads back as an unnamed enum value. The class offers no way to detect that case, even though index 15 is shared with `CurrentPolarity` and `CurrentPhase`. That sharing means such a byte is quite possible when a message was built as a polarity or phase message and is then read as a calibration.

I want four small additions, all resting on the enum's own layout. The first is a read-only `IsCalibrationTypeDefined` that reports whether the current byte names a member. The second is a read-only `CalibrationPhase` that returns 1–3 for either phase angle block and 0 for every other type. The third is a static `GetPhaseAngleCalibrationType(int phase, bool currentAngle)` that maps a phase number and block to the member and throws `ArgumentOutOfRangeException` for a phase outside 1 to the phase count. The fourth is an instance `SetPhaseAngleCalibration(phase, currentAngle, value)` that writes the type and the value together. The phase count becomes a private constant next to the other index constants, so the bound appears in one place. `ArgumentOutOfRangeException` and `Enum.IsDefined` need `using System;`, which the file does not have yet.

I considered adding a separate phase property over index 15 that would sit beside `CurrentPhase`. It would collide with the existing field overlap and add a fourth alias of the same byte. That is the wrong direction, because the header comment already has to explain that writing one of these fields clobbers the others. Computing the phase from the calibration type keeps the payload layout untouched. No new bytes are read or written, and the stored format that the device and the subclasses for current phase rely on stays the same. I also prefer the explicit range checks over a dictionary. The enum values are contiguous within each block, and the checks are easy to read against the enum right above them.

Ordering matters in `SetPhaseAngleCalibration`. The type is resolved through the static method before anything is written, so an invalid phase throws without touching `m_MessageData`. A half-written message, with a new value but an old type, cannot happen. After the type comes the value, written through the existing `CalibrationValue` setter, which fills indices 11–14 little-endian. Negative values therefore still round-trip, as the existing comment on that property says.

Take a message whose byte 15 is 0x0B. Today `CalibrationType` gives `PhaseAngleCurrent2`, and a caller wanting the phase has to switch on the name. With the new members, `CalibrationPhase` returns 0x0B − 0x0A + 1 = 2 and `IsCalibrationTypeDefined` is true. Now take `GetPhaseAngleCalibrationType(3, false)`. It yields 0x07 + 3 − 1 = 0x09, which is `PhaseAngle3`. With phase 4 it throws where hand arithmetic would have produced 0x0A and quietly addressed the current block. If byte 15 holds 0x00, which probably happens on a freshly built payload or on a polarity message with polarity 0, `IsCalibrationTypeDefined` is false and `CalibrationPhase` is 0.

The edge cases are the block boundaries and the values around them. Byte 0x06 (`CalibrationLimit`) and byte 0x0D must give phase 0. Bytes 0x07, 0x09, 0x0A and 0x0C must give 1, 3, 1 and 3. Phase 0 and phase 4 must throw for both blocks, and the exception's parameter name should be `phase`. `IsCalibrationTypeDefined` only reflects the byte. On a polarity message whose polarity happens to be 5 it reports true, because the byte is ambiguous by design. The new doc comment says so, so nobody treats it as proof that the message is a calibration message.

The existing members keep their behaviour. The getters and setters of `CalibrationType`, `CalibrationValue`, `CalibrationLimit`, `CurrentPolarity`, `CurrentPhase`, `CurrentSensorID` and `CurrentIdx` are unchanged, as is the enum itself. The concrete subclasses for getting, setting and answering the current phase keep compiling as they are and only gain the extra inherited members. The file header gets a sentence about the phase helpers. The enum's summary now points to the new check instead of only warning about unnamed values.

A test should build a message and check several things. `SetPhaseAngleCalibration(2, true, -150)` must leave byte 15 at 0x0B, with `CalibrationValue` reading back −150 and `CalibrationPhase` reading 2. A call with phase 4 must throw and leave the payload bytes unchanged. Setting `CalibrationType` to each of the twelve members must give `IsCalibrationTypeDefined` true. Setting `CurrentPolarity` to 0 and to 13 must give false.

@@ -4,8 +4,10 @@
  * the same four little-endian bytes at indices 11–14, and calibration type, polarity and phase are
  * the same byte at index 15. Writing one therefore overwrites the others, so a message carries
  * only one field of each group. Index 16 holds the current index and index 17 the sensor id, the
- * last byte of the default payload.
+ * last byte of the default payload. The phase angle calibration types come in two blocks of three,
+ * one for voltage and one for current; helpers map a phase number 1–3 to the matching type and back.
  */
+using System;
 using ErrorCollector;
 
 namespace ModbusCommunication
@@ -18,6 +20,7 @@
         private const int MODBUS_SENSOR_CALIBRATION_LIMIT = 11;
         private const int MODBUS_SENSOR_CURRENT_POLARITY = 15;
         private const int MODBUS_SENSOR_CURRENT_PHASE = 15;
+        private const int MODBUS_SENSOR_PHASE_COUNT = 3;
 
         private const int MODBUS_SENSOR_ID = 17;
         //  I would guess this would be the slave address but uses in seriell communication the slave addr at index 6
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Values stored at index 15; a byte outside 1–12 reads back as an unnamed enum value.
+        /// Values stored at index 15; a byte outside 1–12 reads back as an unnamed enum value,
+        /// which IsCalibrationTypeDefined reports as false.
         /// </summary>
         public enum T_SensorCalibrationType
         {
@@ -59,6 +63,54 @@
         {
             get { return (T_SensorCalibrationType)(GetLittleEndienData(m_MessageData, MODBUS_SENSOR_CALIBRATION_TYPE, 1)); }
             set { SetLittleEndienData(m_MessageData, MODBUS_SENSOR_CALIBRATION_TYPE, (int)value, 1); }
+        }
+
+        /// <summary>
+        /// True when the byte at index 15 names one of the calibration types above. A polarity or
+        /// phase message reads true here as well whenever its byte happens to lie in 1–12.
+        /// </summary>
+        public bool IsCalibrationTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(T_SensorCalibrationType), CalibrationType); }
+        }
+
+        /// <summary>
+        /// Phase (1–3) addressed by a phase angle calibration type, voltage or current, or 0 for
+        /// every other calibration type.
+        /// </summary>
+        public int CalibrationPhase
+        {
+            get
+            {
+                int type = (int)CalibrationType;
+                if (type >= (int)T_SensorCalibrationType.PhaseAngle1 && type <= (int)T_SensorCalibrationType.PhaseAngle3)
+                    return (type - (int)T_SensorCalibrationType.PhaseAngle1 + 1);
+                if (type >= (int)T_SensorCalibrationType.PhaseAngleCurrent1 && type <= (int)T_SensorCalibrationType.PhaseAngleCurrent3)
+                    return (type - (int)T_SensorCalibrationType.PhaseAngleCurrent1 + 1);
+                return (0);
+            }
+        }
+
+        /// <summary>
+        /// Maps a phase number 1–3 to PhaseAngle1–3, or to PhaseAngleCurrent1–3 when currentAngle is set.
+        /// </summary>
+        public static T_SensorCalibrationType GetPhaseAngleCalibrationType(int phase, bool currentAngle)
+        {
+            if (phase < 1 || phase > MODBUS_SENSOR_PHASE_COUNT)
+                throw new ArgumentOutOfRangeException("phase", phase, "Phase must lie between 1 and " + MODBUS_SENSOR_PHASE_COUNT + ".");
+            T_SensorCalibrationType first = currentAngle ? T_SensorCalibrationType.PhaseAngleCurrent1 : T_SensorCalibrationType.PhaseAngle1;
+            return ((T_SensorCalibrationType)((int)first + phase - 1));
+        }
+
+        /// <summary>
+        /// Writes the phase angle calibration type for the given phase and its value. An invalid
+        /// phase throws before any byte of the message is changed.
+        /// </summary>
+        public void SetPhaseAngleCalibration(int phase, bool currentAngle, int value)
+        {
+            T_SensorCalibrationType type = GetPhaseAngleCalibrationType(phase, currentAngle);
+            CalibrationType = type;
+            CalibrationValue = value;
         }
 
         /// <summary>
